A link text can combine quoted text and references only as separate tokens, so the delimiter always ends up between them in the output. There is no way to get "U = 230 V" from one token: `"U = "Voltage" V"` comes back as literal text with its inner quotes, and `Pos" mm"` is looked up as a whole. Let quoted text and references stand side by side in one token and come out joined directly. References in one token share its index, and a failed one makes the link incomplete. Tokens with unpaired or doubled quotes must keep today's reading.

The purpose of this class is to let a link text carry fixed wording next to looked-up values. Today the smallest unit it understands is the token between two delimiters, and a token is one of two things: a quoted text, or something for the base resolver. Nothing in between exists, and that is the gap I want to close.

The cause sits in the branch of `resolveToken` that recognises quoted text. It only asks whether the trimmed token starts with a double quote and ends with one. If both hold, it cuts off the first and last character and reports success. It never looks at what lies between, so a token made of text, reference, text is indistinguishable from one long quoted text. Every token that fails that test goes to `_baseResolver` in one piece, even if part of it is quoted.

Take `"U = "Voltage" V"` with ';' as the delimiter, and suppose `Voltage` resolves to `230`. The token starts and ends with a quote, so the present lines return `U = "Voltage" V` and set `success` to true. The reference is never looked up, and the caller is told that all went well. With the new lines the token falls into three pieces, `"U = "`, `Voltage` and `" V"`, and the answer is `U = 230 V`.

Now take `Pos" mm"` with `Pos` resolving to `12`. It does not start with a quote, so today the base resolver is asked for the whole string, quotes included. That probably finds nothing, in which case the answer is an empty string and `success` stays false. Afterwards the base resolver is asked for `Pos` alone, the quoted part is taken as text, and the result is `12 mm`.

The obvious workaround is to write `"U = ";Voltage;" V"`, but results are rejoined with the same delimiter, so that gives `U = ;230; V`. Suppressing the delimiter next to quoted tokens would fix that case, yet it would change the output of every link text that already uses quoted tokens in a list. The delimiter has a clear meaning as a separator that survives into the output, and I want to leave that alone. Direct adjacency inside a token is the natural notation for joining without a separator.

So I take the token apart at its quotes in a small helper, `splitMixedToken`. It walks the characters, toggles between inside and outside on each quote, and collects quoted pieces with their quotes and the stretches between them without any. If only one piece comes out, the token is not mixed and falls through to the two existing branches. A plain reference or a single quoted text is therefore handled by the same code as before, with the same result.

I considered asking the base resolver for the whole token first and splitting only when it returns null. That would protect any reference syntax that contains quotes itself, but it cannot help the first example, which never reaches the base resolver, and it would make the meaning of a token depend on what happens to be found. The price of my choice is that a token with properly paired quotes no longer reaches the base resolver whole. Whether `ReferencesResolver` gives quotes a meaning of its own still has to be checked; I think it probably does not, since this wrapper exists to handle them.

Not every token with several quotes is meant as a mixture. `"5" pipe"` has three quotes, so they do not pair up, and today it yields `5" pipe`, which is a sensible reading of an inch mark. The helper returns such a token as a single piece, so it still yields `5" pipe`. The same goes for two quotes in a row: `""hello""` gives `"hello"` today, and splitting it would turn `hello` into a reference. I keep any token containing a doubled quote whole, which also keeps `""` as a way to write an empty text.

One present result does change on purpose: a token such as `"a" "b"` currently gives `a" "b` and will give `a b`. The gap between the two texts is a piece made only of blanks. If I passed it to `resolveToken` it would come back with `success` false, because a blank token counts as unresolved there, and the link would be reported incomplete for no reason. So `resolvePieces` writes blank pieces out as spaces itself and leaves the flag alone.

For the remaining pieces I call `resolveToken` again instead of repeating its logic. It already trims, drops the quotes or asks the base resolver, and pads the answer back, so `"U =" Voltage` becomes `U = 230` with the blank in front of the reference kept. The recursion cannot run away: each piece is either exactly one quoted text or free of quotes, and for both the split gives a single piece. Whitespace inside quotes is not trimmed, because the quotes are the outermost characters of such a piece.

Failure should follow the convention the method has now, where a null from the base resolver becomes an empty string and `success` stays false. If `Voltage` is unknown, the mixed token gives `U =  V`, with the two blanks meeting where the value belongs, and `success` is false. I prefer keeping the surrounding text to blanking the whole token, since the gap shows which value is missing. In the overload with `complete`, a failed reference inside a mixed token clears that flag just as a failed token does.

Indices need a decision as well. In the indices overload token i uses `indices[i]`, falling back to `indices[0]`. If every reference consumed an index of its own, the position of later tokens would shift depending on how earlier ones are written. I count a mixed token once and give all its references the same index. With indices {4, 7} and the text `A" / "B;C`, both `A` and `B` resolve with 4 and `C` with 7.

The constructor and both public signatures stay as they are. The factory that builds this class from a `ReferencesResolver` and a delimiter goes on compiling and needs no new argument. What I rely on in `QuotedSplit` is that it leaves the quotes in its tokens, which the existing quote test already presumes, and that a delimiter inside quotes does not split even when the quoted part begins in the middle of a token. The second point probably holds but deserves a check, since `Pos" a;b"` depends on it. The comments that say only whole tokens are quoted or looked up need updating too.

Tests should use a fake base resolver that records the text and index of each call. They should pin `U = 230 V` for the first example with exactly one lookup, of `Voltage`, and `12 mm` for the second. They should also pin the missing value with `complete` false, `"a" "b"` with `complete` true, and the shared index in `A" / "B;C`. Finally they should hold the readings that must not move: `"5" pipe"`, `""hello""`, a single quoted text with blanks around it, and a plain reference.

@@ -3,17 +3,27 @@
  * literal text, joined by a chosen delimiter. Text without the delimiter is handled as one trimmed
  * token; otherwise it is split with ValdeVan.Common.StringHelper.QuotedSplit, each token goes
  * through resolveToken, and the results are rejoined with the same delimiter. A token wrapped in
- * double quotes is emitted without its quotes, and any other token is passed to the base resolver.
+ * double quotes is emitted without its quotes. A token that mixes quoted texts and references, such
+ * as "U = "REF" V", is taken apart at its quotes and the results are joined with nothing between
+ * them. Any other token is passed to the base resolver.
  * Whitespace around each token is kept in the output as spaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GalriVia.ListAndTables;
 
 /// <summary>
 /// The base resolver and delimiter are fixed at construction; the base resolver is called only for
-/// tokens that are not quoted.
+/// tokens, or parts of a token, that are not quoted.
 /// </summary>
+/// <remarks>
+/// With ';' as delimiter and a reference REF that resolves to 230, the text "U = ";REF gives
+/// U = ;230 because the delimiter is kept between tokens, while "U = "REF" V" is a single mixed
+/// token and gives U = 230 V. A token is mixed only if its quotes pair up and no two quotes follow
+/// each other directly; otherwise it is read as one quoted text or one reference.
+/// </remarks>
 public class ReferenceWithQuotedTextResolver(
     ValdeVan.Common.IReferencesResolver baseResolver, char delimiter) : ValdeVan.Common.IReferencesResolver
 {
@@ -23,7 +33,8 @@
     /// <summary>
     /// Blank or whitespace input is returned unchanged. The split passes RemoveEmptyEntries, unlike
     /// the indices overload, which passes None. Every token is resolved with the same index, and
-    /// any exception during resolving gives null.
+    /// any exception during resolving gives null. References inside a mixed token use that same
+    /// index too.
     /// </summary>
     public string? ResolveAttributeLink(string attributeLinkWithFixedTexts, long index)
     {
@@ -65,7 +76,8 @@
     /// <summary>
     /// Same joining as the single-index overload, but each token can get its own index, and
     /// complete reports whether every token resolved. It becomes false if any token fails or an
-    /// exception occurs, in which case the result is null.
+    /// exception occurs, in which case the result is null. A mixed token fails if any reference
+    /// in it fails; its quoted texts are still part of the result.
     /// </summary>
     public string? ResolveAttributeLink(string attributeLinkWithFixedTexts, long[]? indices, out bool complete)
     {
@@ -96,7 +108,8 @@
                     long idx = -1;
                     // Token i uses indices[i]; when there are more tokens than indices it falls
                     // back to indices[0]. For example, indices {4, 7} with tokens a;b;c resolve
-                    // with 4, 7 and 4.
+                    // with 4, 7 and 4. A mixed token counts once, so all references in it share
+                    // one index and the tokens after it keep their positions.
                     if (indices is not null && indices.Length != 0)
                     {
                         if (indices.Length > aitem) idx = indices[aitem];
@@ -148,8 +161,13 @@
         var rightPad = initLength - token.Length;
 
         string? answer;
+        var pieces = splitMixedToken(token);
+        if (pieces.Count > 1)
+        {
+            answer = resolvePieces(pieces, idx, out success);
+        }
         // A quoted token is literal text: the outer quotes are dropped and nothing is looked up.
-        if ((token.StartsWith("\"")) && token.EndsWith("\""))
+        else if ((token.StartsWith("\"")) && token.EndsWith("\""))
         {
             answer = token.Substring(1, token.Length - 2);
             success = true;
@@ -172,4 +190,69 @@
 
         return answer;
     }
+
+    /// <summary>
+    /// Resolves the pieces of a mixed token from left to right and joins them directly. Every
+    /// reference among them gets the same idx. success is true only if all of them resolved; a
+    /// failed reference leaves its slot empty while the texts around it stay.
+    /// </summary>
+    private string resolvePieces(List<string> pieces, long idx, out bool success)
+    {
+        success = true;
+        var answer = new StringBuilder();
+
+        foreach (var piece in pieces)
+        {
+            // Blanks between two quoted texts are only spacing, not a reference that failed.
+            if (string.IsNullOrWhiteSpace(piece))
+            {
+                answer.Append(' ', piece.Length);
+                continue;
+            }
+
+            // A piece is either one quoted text or free of quotes, so it is never split again.
+            answer.Append(resolveToken(piece, idx, out var resolved));
+            if (!resolved)
+                success = false;
+        }
+
+        return answer.ToString();
+    }
+
+    /// <summary>
+    /// Takes a trimmed token apart at its quotes. Quoted pieces keep their quotes, and the parts
+    /// between them are returned as they stand, so '"U = "REF" V"' gives '"U = "', 'REF' and
+    /// '" V"'. A token that is not mixed comes back as the only piece.
+    /// </summary>
+    private static List<string> splitMixedToken(string token)
+    {
+        // Doubled quotes belong to the text, as in '""hello""', which stands for '"hello"'.
+        if (token.Contains("\"\""))
+            return new List<string> { token };
+
+        var pieces = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < token.Length; i++)
+        {
+            if (token[i] != '"')
+                continue;
+
+            // A closing quote still belongs to its piece, an opening one starts the next piece.
+            var end = inQuotes ? i + 1 : i;
+            if (end > start)
+                pieces.Add(token.Substring(start, end - start));
+            start = end;
+            inQuotes = !inQuotes;
+        }
+
+        // Quotes that do not pair up, as in '"5" pipe"', do not mark pieces.
+        if (inQuotes)
+            return new List<string> { token };
+
+        if (start < token.Length)
+            pieces.Add(token.Substring(start));
+
+        return pieces;
+    }
 }
